Grounded walkers have no way to stay on the platform they stand on. Grounding holds as long as either side of the collider is over ground, and the walking direction never reacts when the front side hangs over a drop, so the object carries on until it leaves the platform. Designers need a per-object setting that makes a walker turn back at a ledge. It should be off by default so existing objects behave as they do now.

The grounding test casts a ray down from the left and right edges of the collider, once against the platform mask and once against the one-way mask, and then folds everything into a single answer: onSolid or onOneway or floating. The information needed to notice a ledge is already there, because an object at the end of a platform has one edge ray hitting and the other missing. The combined result throws that away, and in Update the direction is only read to set the facing and the velocity, never changed. A walker with dir at -1 therefore keeps heading left with its front over the gap.

I want the setting to reuse those same rays, so I split the per-edge test into its own method, EdgeGrounded, which takes -1 for the left edge and 1 for the right. IsGrounded asks it for both sides, and Update can ask about just the leading side. A separate probe further ahead of the collider would turn the object earlier, but it would need a distance to tune and could disagree with the grounding test. Using the sign of dir as the side also keeps this correct if dir is something other than exactly 1 or -1.

Take a collider of width 20 with offset.x 0 and x scale 1, on a platform spanning x from 0 to 100, walking with dir -1. At x = 9.5 the left ray starts at -0.5 and misses, while the right one starts at 19.5 and hits. Today that counts as grounded, dir stays -1 and the x scale stays 1, so it keeps going left. With turnAtLedges on, dir becomes 1 and the x scale becomes -1 in that same Update. On the next pass the leading edge is the right one, which is over ground, so it does not flip back. At x = 50 both rays hit and nothing differs.

The check has to come before the facing is set, otherwise the sprite would face the wrong way for a frame. It sits inside the grounded, not knocked back branch, so a knocked back object never changes direction through it. Floating objects need to be left out explicitly: they count as grounded even when both rays miss, and would otherwise flip on every update over empty space. For everything else, being grounded with the leading edge missing means the trailing edge is supported, so there is ground to turn back to.

Two limits remain. On a platform narrower than the collider both rays can miss at once, and the object is then simply not grounded, as now. Also, flipping the scale mirrors offset.x, so a collider offset by half its width or more could land with its new front still over the gap and flip again; ordinary offsets are fine. TowardsPlayer looks this component up and probably writes dir, so combining it with the setting could make the two compete at a ledge; that still has to be checked.

A test should pin down that with the setting off dir is never changed here, that with it on the object turns once at the left end and once at the right end of a platform, and that a floating object keeps its direction. It should also confirm that grounding still accepts either edge on either mask. I evaluate both sides before combining them, so that both debug rays are still drawn each time.

@@ -11,6 +11,8 @@
 	float distToGround;
 	public float speed = 35;
 	public bool turn = true;
+	// Reverses dir when the leading edge has no ground below it. Ignored while floating.
+	public bool turnAtLedges = false;
 	public float dir = -1;
 	float width;
 	
@@ -23,6 +25,11 @@
 	
 	void Update () {
 		if (IsGrounded() && !GetComponent<Enemy>().knocked_back) {
+			// Grounded with the leading edge over a drop means the trailing edge still has ground,
+			// so there is somewhere to walk back to. This comes first so the facing below matches.
+			if (turnAtLedges && !floating && !EdgeGrounded(Mathf.Sign(dir))) {
+				dir = -dir;
+			}
 			if (turn) {
 				// Facing is opposite to dir and keeps the x magnitude, so dir = -1 gives a
 				// positive x scale.
@@ -38,16 +45,21 @@
 	
 	bool IsGrounded() {
 		
-		// Edge positions add offset.x times the x scale, so the rays follow the collider when the
-		// sprite flips.
-		Debug.DrawRay(transform.position+new Vector3(-width/2 + GetComponent<BoxCollider2D>().offset.x*transform.localScale.x,0,0),(-Vector3.up)*distToGround, Color.blue);
-		Debug.DrawRay(transform.position+new Vector3(width/2 + GetComponent<BoxCollider2D>().offset.x*transform.localScale.x,0,0),(-Vector3.up) * distToGround, Color.blue);
-		bool onSolid = Physics2D.Raycast(transform.position+new Vector3(-width/2 + GetComponent<BoxCollider2D>().offset.x*transform.localScale.x,0,0),-Vector3.up, distToGround, GameFlow.Instance.platformMask) || 
-			Physics2D.Raycast(transform.position+new Vector3(width/2 + GetComponent<BoxCollider2D>().offset.x*transform.localScale.x,0,0),-Vector3.up, distToGround, GameFlow.Instance.platformMask);
-		bool onOneway = Physics2D.Raycast(transform.position+new Vector3(-width/2 + GetComponent<BoxCollider2D>().offset.x*transform.localScale.x,0,0),-Vector3.up, distToGround, GameFlow.Instance.onewayMask) || 
-			Physics2D.Raycast(transform.position+new Vector3(width/2 + GetComponent<BoxCollider2D>().offset.x*transform.localScale.x,0,0),-Vector3.up, distToGround, GameFlow.Instance.onewayMask);
+		// Both edges are checked every time so that both debug rays are drawn.
+		bool leftGrounded = EdgeGrounded(-1);
+		bool rightGrounded = EdgeGrounded(1);
 		// floating skips both ray results, so a floating object always counts as grounded and
 		// keeps walking.
-		return onSolid || onOneway || floating;
+		return leftGrounded || rightGrounded || floating;
+	}
+	
+	// side is -1 for the collider's left edge and 1 for its right edge.
+	bool EdgeGrounded(float side) {
+		// The edge position adds offset.x times the x scale, so the ray follows the collider when
+		// the sprite flips.
+		Vector3 origin = transform.position+new Vector3(side*width/2 + GetComponent<BoxCollider2D>().offset.x*transform.localScale.x,0,0);
+		Debug.DrawRay(origin,(-Vector3.up)*distToGround, Color.blue);
+		return Physics2D.Raycast(origin,-Vector3.up, distToGround, GameFlow.Instance.platformMask) ||
+			Physics2D.Raycast(origin,-Vector3.up, distToGround, GameFlow.Instance.onewayMask);
 	}
 }
